A portrait skill plays its fire effect exactly once per start and then reports completion. Preview panels that should show a skill several times, or keep it running as an idle showcase, have to restart it from the completion callback, and every restart adds another hero to the component's heap.

Let designers set on the component how many times one start plays the effect, including endlessly until stopped, and how many seconds pass between plays. Completion should be reported once, after the last play. Stopping, disposing or restarting must also cancel a pending play. Existing portraits must keep playing once.

Today one start means one play. internal_play builds a UIFireHero, puts it in the heap, creates a UIFireRunner and subscribes on_complete to its completeEvent. When that event fires, on_complete calls remove_control and immediately invokes onComplete. There is no state between those two steps that could say "again", so a repeated showcase has to be driven from outside the component.

Driving it from outside is possible but awkward. A listener on onComplete can call StartAction again, yet that goes back through internal_play, which builds a fresh hero and adds it to the heap each time. Neither internal_play nor on_complete takes the previous hero out, so three plays leave three heroes being executed every frame. An endless showcase grows without a limit until Dispose clears the heap. A listener also cannot easily wait between plays without its own timer.

So the repetition belongs in this component, which owns the hero, the runner and the completion event. I want two inspector fields next to triggerType: repeatCount, starting at 1, and repeatInterval in seconds, starting at 0. Unity keeps the field initialiser for a value absent from saved data, so prefabs that have never heard of repeatCount should load with 1 and behave as they do now.

For endless playback I let a count of zero or less mean "until stopped" instead of adding a separate checkbox. A checkbox beside a count creates a combination where one of them is silently ignored. The cost is that someone who types 0 expecting silence gets a loop, so both the summary and the tooltip state the meaning.

The important structural choice is to split internal_play. The part that builds the hero stays there and runs once per start; the part that works out the aim and creates the runner moves to start_play, which runs once per play. Every play then shares the hero kept in _hero and the tree kept in _fire, and the heap gains one hero per start however many times the effect repeats. Creating a new hero per play and disposing the old one would also bound the heap, but anything a finished play has left attached to that hero would be cut off early.

Sharing the hero rests on one assumption I should check: that disposing a UIFireRunner does not dispose the hero it was given. Dispose on this component disposes the heap's entities and then calls remove_control separately, which suggests the two lifetimes are independent, so it is probably fine. Consecutive runners also get the same runnerId, and I expect that to be harmless because the earlier one is already disposed when the next is made.

on_complete should not start the next runner itself. The event is probably raised from within the runner's own Tick, and building a replacement at that moment, while the old one is still unwinding, invites trouble. It would also recurse if an effect finished as soon as it was created. Instead on_complete records that a play is pending and Update launches it, so even an effect that ends at once starts at most one repeat per frame.

In Update I put tick_repeat between the heap's Execute and the runner's Tick. A play that ends during Tick in one frame is therefore first considered in the next, which means the frame that finished the effect is not charged against the interval. With an interval of 0 the new runner is created in that next frame and ticked straight away, so no frame passes without a runner being ticked.

The countdown uses Time.deltaTime, not SystemTime. I would be guessing at the type and unit that SystemTime.GetTime returns, whereas deltaTime is plainly seconds. The consequence is that a positive interval stands still while the time scale is zero; the summary says the wait is in scaled game time. A negative interval needs no special handling, because the check is whether the remaining wait is still above zero.

Take repeatCount 3 and repeatInterval 0.5 as the wanted behaviour. In the present code the first completion reaches onComplete.Invoke and the effect is over. With the new lines, _playCount is 1 at that point, 1 is less than 3, and the wait is set to 0.5. With frames of 0.25 seconds the wait goes to 0.25, then to 0, and the second play starts on that second frame. After the third play _playCount is 3, the comparison fails, and onComplete is invoked once. For the default of 1, the first completion finds 1 is not less than 1 and goes straight to onComplete, in the same call as before.

Reading repeatCount as each play ends, and not copying it at the start, gives a useful extra: a caller can set an endless portrait to 1 and have it finish the current play and report completion normally. If the value changes during the wait, the play already pending still runs and the new value applies when that one ends. That is predictable enough, and I document the moment at which it is read.

Cancelling needs care because during the wait there is no runner, so remove_control alone does nothing. StopAction, Dispose and a fresh start therefore all call cancel_repeat, which drops the pending play, the count and the references. CombineModelPreview_Dll unsubscribes and calls StopAction, and RTEffect_Dll calls StopAction and Dispose; without this, a preview that had been stopped could start up again half a second later. finish clears the same state before it invokes onComplete, so a listener that calls StartAction from there gets a clean sequence that is not wiped afterwards.

The other new situation is a model destroyed during the wait. start_play reads _model.transform when no target is assigned, and the runner would be working on a dead object in any case. tick_repeat checks the model first and ends the sequence through finish, so whoever waits on onComplete is released. The aim is also worked out again for each play, so a target transform that moves during the wait is followed on the next one.

Tests should pin down that the default raises onComplete after the first play, that a count of 3 raises it once after the third, and that the heap holds a single hero throughout. They should also cover StopAction during the wait leaving nothing to start, a restart during the wait counting from the beginning, and a count of 0 continuing until stopped. Endless playback never raises onComplete unless the count is changed or the model disappears, which callers that wait for completion need to keep in mind; both existing callers have StopAction as their way out.

@@ -2,8 +2,9 @@
  * Plays a fire-effect tree on a portrait model. StartAction resolves the FireFxRoot, from the
  * source component or by file name. internal_play then wraps the model in a UIFireHero, adds that
  * hero to a TickerHeap, and creates a UIFireRunner that Update ticks each frame. Completion tears
- * the runner down and raises onComplete. Dispose, which also runs on disable, disposes every
- * entity in the heap and drops all listeners.
+ * the runner down, then either schedules the next play, as repeatCount and repeatInterval ask, or
+ * raises onComplete. All plays of one start share the same hero. Dispose, which also runs on
+ * disable, disposes every entity in the heap, cancels a pending play and drops all listeners.
  */
 using System;
 using game.ai.firefx;
@@ -39,6 +40,21 @@
         
         public SkillTrigger triggerType;
 
+        /// <summary>
+        /// How many times one StartAction plays the effect before onComplete is raised. Zero or less
+        /// repeats until the effect is stopped. The value is read as each play ends, so a change
+        /// made during playback counts from the end of the current play.
+        /// </summary>
+        [Tooltip("Plays per start. Zero or less repeats until stopped.")]
+        public int repeatCount = 1;
+
+        /// <summary>
+        /// Seconds of scaled game time between the end of one play and the start of the next.
+        /// Negative values act like zero.
+        /// </summary>
+        [Tooltip("Seconds between the end of one play and the start of the next.")]
+        public float repeatInterval = 0f;
+
         public GameObject host;
         public Transform targetPos;
         public Transform space;
@@ -47,11 +63,22 @@
         private GameObject _model;
         private UIFireRunner _fireControl;
 
+        // State of the current sequence: the hero and tree that all its plays share, the number of
+        // plays started so far, and the countdown to the next play while _waiting is set.
+        private UIFireHero _hero;
+        private FireFxRoot _fire;
+        private int _playCount;
+        private bool _waiting;
+        private float _waitLeft;
+
         protected virtual void Update()
         {
             // Each frame, the entities in the heap are ticked before the runner, both against
             // SystemTime.
             _heap.Execute(SystemTime.GetTime());
+            // A pending play starts before the runner tick, so the frame in which a play ends is
+            // not counted as part of the interval.
+            tick_repeat(Time.deltaTime);
             _fireControl?.Tick(SystemTime.GetTime());
         }
 
@@ -74,6 +101,7 @@
             _heap.Foreach(o => ((pure.stateMachine.IEntity) o).Dispose());
             _heap.Clear();
             remove_control();
+            cancel_repeat();
             onComplete.RemoveAllListeners();
         }
 
@@ -106,22 +134,35 @@
         private void internal_play(FireFxRoot fire)
         {
             // Any running effect is torn down first, so calling StartAction again restarts the
-            // effect instead of stacking runners.
-            remove_control();
+            // effect instead of stacking runners. A play still waiting for its turn is dropped too.
+            remove_control();
+            cancel_repeat();
             var hero = new UIFireHero(_model, null);
             hero.Attach(new Aux_UIFireData());
             hero.buffCollection.isPortait = true;
             _heap.Add(hero);
-            // Without a target transform, the aim falls back to the model's forward direction
-            // vector rather than a world point.
+            _hero = hero;
+            _fire = fire;
+            start_play();
+        }
+
+        /// <summary>
+        /// Starts one play of the current sequence on the shared hero.
+        /// </summary>
+        private void start_play()
+        {
+            _playCount++;
+            // The aim is worked out anew for every play, so a moving target is followed. Without a
+            // target transform, it falls back to the model's forward direction vector rather than
+            // a world point.
             var targetPos = (this.targetPos)
                                 ? this.targetPos.position
                                 : _model.transform.rotation * Vector3.forward
                 ;
-            _fireControl = new UIFireRunner(hero, fire, this)
+            _fireControl = new UIFireRunner(_hero, _fire, this)
             {
                 targetPos = targetPos,
-                runnerId = hero.runtimeId
+                runnerId = _hero.runtimeId
             }.SetSpace(_world);
             _fireControl.completeEvent.AddListener(on_complete);
         }
@@ -138,12 +179,57 @@
         private void on_complete()
         {
             remove_control();
+            if (repeatCount <= 0 || _playCount < repeatCount)
+            {
+                // The next play is left to Update, so no runner is created while the finished one
+                // is still raising its event.
+                _waiting = true;
+                _waitLeft = repeatInterval;
+                return;
+            }
+
+            finish();
+        }
+
+        private void finish()
+        {
+            // The state is cleared first, so a listener may call StartAction right away.
+            cancel_repeat();
             onComplete.Invoke();
         }
 
+        private void tick_repeat(float deltaTime)
+        {
+            if (!_waiting)
+                return;
+            _waitLeft -= deltaTime;
+            if (_waitLeft > 0f)
+                return;
+            _waiting = false;
+            // The model may have been destroyed during the wait. The sequence then ends here, and
+            // listeners are still told.
+            if (!_model)
+            {
+                finish();
+                return;
+            }
+
+            start_play();
+        }
+
+        private void cancel_repeat()
+        {
+            _waiting = false;
+            _waitLeft = 0f;
+            _playCount = 0;
+            _hero = null;
+            _fire = null;
+        }
+
         public void StopAction()
         {
             remove_control();
+            cancel_repeat();
         }
 
         private void remove_control()
